Reading a resource's rates from XML is fragile. The result depends on whether Type comes before the rates, although children are meant to be accepted in any order. A rate without the project's currency symbol, or a type 0 rate without a slash, stops the read with an index error that says nothing about the rate.

Rates should be judged by the resource's own Type wherever it appears. A missing symbol or slash should be accepted. A rate that is still not a number should raise a FormatException giving the element, its text and the resource name. Rates that read correctly with Type first must keep their values.

ReadXml promises in its summary that the children of a Resource element may come in any order, yet the two rate elements break that promise. Each is converted by ReadRate the moment it is met, and ReadRate looks at _type to decide whether to cut the text at a slash. If Type has not been read yet, _type is 0 on a new instance, so the rate is handled as type 0 whatever the document says later. The comment in the StandardRate case admits as much.

The second weakness sits in ReadRate itself. It takes the result of IndexOf or LastIndexOf and passes it straight to Remove. When the currency symbol is absent, the index is -1 and Remove throws ArgumentOutOfRangeException. The same happens with the slash for type 0. A plain "25.50" is a perfectly understandable rate, but it ends the read of the whole resource with a complaint about an index.

The two problems combine badly. Take a project whose symbol is "$" placed before the amount, and a resource whose StandardRate is "$12.00" followed by a Type of 1. Today the symbol comes off, _type is still 0, the slash search returns -1 and the read fails. With Type first, the same resource gives 12.00. Under the new code both orders give 12.00, because the text is held until Type is known.

I fix the order by collecting the two rate texts in locals during the loop and converting them after ReadEndElement. At that point every child has been seen, so _type has its final value, and so does _name, which I want for the error text. A null local means the element was not there, and then the field keeps whatever it had, exactly as now when the case is never reached.

There is a shorter way: drop the type check and cut every rate at a slash if it has one. That would also make the order irrelevant. I decide against it because it changes what the type rule means. Today a non-zero type with "$12.00/h" and Type first reaches decimal.Parse as "12.00/h" and is refused. Cutting everywhere would silently accept it and discard a unit nobody has decided to ignore for those types.

Keeping the rule has one consequence to state openly. If that same "$12.00/h" comes before a Type of 1, the present code reads it as 12.00, only because _type is still 0. The new code refuses it, as the present code does when Type comes first. I think this is right: the same resource should not be valid in one order and invalid in the other. Type 0 resources see no such difference.

For the conversion I replace ReadRate with ParseRate, which works on a string instead of the reader, and move the two removals into small helpers. RemoveCurrencySymbol keeps the existing placement rules: the last occurrence for the two After values, the first for the two Before values, and the same InvalidOperationException for anything else. The one difference is that a negative index returns the text untouched. RemoveRatePeriod does likewise for the slash.

The project now comes from _project instead of a fresh Context lookup. ReadRate could not use the field because it might run before the first assignment, but the loop assigns _project after each child. If a rate text was collected, at least one child was read, so the field has been assigned by the time ParseRate runs. The project must still be registered for the reader beforehand; that requirement does not change.

Two ordinary inputs show what stays. With symbol "$", a Before placement and type 0, "$ 25.50/h" loses its space, then the symbol, then the period, and parses to 25.50 in both versions, given a culture with a point as decimal separator. The text "25.50/h" fails today at the symbol step; in the new code the symbol step leaves it alone, the slash step gives "25.50", and the result is 25.50.

Being lenient about the symbol raises the question of a wrong symbol. If the project uses "$" and the text is "€25.50/h", the present code throws because "$" is not found. The new code finds no "$" either, cuts the period and hands "€25.50" to decimal.Parse, which does not accept a currency sign in its default number style. So it still fails, and only a rate carrying no sign at all is taken as being in the project's currency.

That failure should be useful. I catch FormatException around the parse only and throw a new one with the element name, the text as it was read and the resource name, keeping the first as the inner exception. For the example above and a resource named Welder the message is: invalid StandardRate '€25.50/h' for resource 'Welder'. An empty rate also ends here; I do not read it as zero, because a missing amount and a zero amount are different claims. An amount too large for decimal still raises OverflowException from the parse.

Because conversion moves behind the loop, a bad rate is reported later than today. If the same element also has an unknown child, the unknown tag error now wins even when the rate comes first. The project reader creates an MsResource and calls ReadXml on it, so it probably just lets either exception through, but whether anything further up catches ArgumentOutOfRangeException specifically still has to be checked. The data class that fills UniqueId, Guid, Name and Id through properties does not touch this path.

I leave two things alone. The culture used by decimal.Parse stays the thread's, since the texts are formatted for display and changing that would alter existing results. The period itself is still dropped, so "40/h" and "40/d" both become 40; converting between periods would change the numbers Save sends to the database and needs its own decision. Several comments do need correcting, though: the file header, the note on _type, and the WriteXml summary, which names the missing currency symbol as a reason ReadXml cannot parse its output.

A test should feed the same resource with Type before and after the rates, for type 0 and type 1, and compare the rates that WriteXml emits. It should cover both placements with and without the symbol, type 0 with and without a slash, a non-zero type with a slash being refused in either order, and a resource with no rate elements. It should also pin the FormatException text for a foreign symbol, and set the thread culture explicitly so that the decimal separator is not left to the machine.

@@ -2,10 +2,11 @@
  * Holds one project resource: its identifiers, rates, and work and cost totals. ReadXml fills it
  * from XML and Save writes it to the database. Save serializes the resource with WriteXml into a
  * string, passes that string to the pjm6MsResourceUpdate procedure, stores the returned id and
- * then reports progress through the owning MsProject. ReadXml and ReadRate both take the MsProject
- * from the reader's Context, so one must be registered for that reader before reading. ReadRate
- * also depends on the resource type having been read first. MsResourceCollection adds lookups by
- * Guid and by UniqueId on top of the standard collection.
+ * then reports progress through the owning MsProject. ReadXml takes the MsProject from the reader's
+ * Context, so one must be registered for that reader before reading. The rates depend on the
+ * resource type and on the project's currency settings, so ReadXml converts them only after all
+ * children have been read. MsResourceCollection adds lookups by Guid and by UniqueId on top of the
+ * standard collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private string _notes;
         private string _initials;
         /// <summary>
-        /// ReadRate checks this value: when it is 0, every rate is cut at its first slash before
-        /// parsing.
+        /// ParseRate checks this value: when it is 0, a rate that contains a slash is cut at the
+        /// first one before parsing. For any other type a slash makes the rate invalid.
         /// </summary>
         private int _type;
         private decimal _standardRate;
@@ -115,8 +116,8 @@
         /// <summary>
         /// Writes the Resource element that Save sends as the procedure parameter, with XmlConvert
         /// keeping numbers and Guids culture-invariant. The output includes ProjectID and
-        /// ProjectGuid, which ReadXml rejects, and its rates are plain numbers without a currency
-        /// symbol, so it is not the format ReadXml parses.
+        /// ProjectGuid, which ReadXml rejects, and its rates are culture-invariant, while ReadXml
+        /// parses rates in the current culture, so it is not the format ReadXml parses.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("Resource");
@@ -160,13 +161,19 @@
 
         /// <summary>
         /// Reads one Resource element whose children may come in any order. Any child name not
-        /// listed below throws InvalidOperationException.
+        /// listed below throws InvalidOperationException. The rates are converted after the last
+        /// child, and one that is not a number throws FormatException.
         /// </summary>
         public void ReadXml(XmlReader reader) {
             reader.MoveToContent();
             if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Resource") {
                 throw new InvalidOperationException("unknown tag");
             }
+
+            // Rate texts are held here until the whole element is read; null means that the
+            // element did not occur.
+            string standardRateText = null;
+            string overtimeRateText = null;
 
             reader.ReadStartElement();
             reader.MoveToContent();
@@ -196,14 +203,11 @@
                         _type = XmlConvert.ToInt32(reader.ReadElementString());
                         break;
                     case "StandardRate":
-                        // ReadRate checks _type, so Type must come before StandardRate and
-                        // OvertimeRate. If Type comes later, _type still holds its earlier value
-                        // (0 on a new instance) and the rate is cut at a slash as it would be for
-                        // type 0.
-                        _standardRate = ReadRate(reader);
+                        // Type may still follow, so the rates are only collected here.
+                        standardRateText = reader.ReadElementString();
                         break;
                     case "OvertimeRate":
-                        _overtimeRate = ReadRate(reader);
+                        overtimeRateText = reader.ReadElementString();
                         break;
                     case "Work":
                         _work = XmlConvert.ToDouble(reader.ReadElementString());
@@ -260,6 +264,15 @@
                 _project = Context.Get<MsProject>(reader);
             }
             reader.ReadEndElement();
+
+            // _type, _name and _project have their final values now. A rate whose element did not
+            // occur keeps its earlier value.
+            if (standardRateText != null) {
+                _standardRate = ParseRate("StandardRate", standardRateText);
+            }
+            if (overtimeRateText != null) {
+                _overtimeRate = ParseRate("OvertimeRate", overtimeRateText);
+            }
         }
 
         /// <summary>
@@ -274,46 +287,65 @@
         }
 
         /// <summary>
-        /// Parses a rate string that is formatted with the project's currency symbol. Spaces are
-        /// removed first, so the WithSpace placements are matched the same way as their plain
-        /// counterparts. Example: symbol "$" with a Before placement and type 0 turns "$ 25.50/h"
-        /// into "$25.50/h", then into "25.50/h" after removing the symbol at index 0, then into
-        /// "25.50", which parses to 25.50. If the symbol or the slash is absent, IndexOf returns -1
-        /// and Remove throws ArgumentOutOfRangeException.
-        /// </summary>
-        private decimal ReadRate(XmlReader reader) {
-            // The project comes from the reader's Context rather than from _project, which is not
-            // yet assigned while the first child elements are being read.
-            MsProject project = Context.Get<MsProject>(reader);
-            string value = reader.ReadElementString();
-            value = value.Replace(" ", string.Empty);
-
-            int index = 0;
-            if (!string.IsNullOrEmpty(project.CurrencySymbol)) {
-                // After-placements remove the last occurrence of the symbol and Before-placements
-                // remove the first; any other CurrencySymbolPosition value throws.
-                switch ((Placement)project.CurrencySymbolPosition) {
-                    case Placement.After:
-                    case Placement.AfterWithSpace:
-                        index = value.LastIndexOf(project.CurrencySymbol);
-                        break;
-                    case Placement.Before:
-                    case Placement.BeforeWithSpace:
-                        index = value.IndexOf(project.CurrencySymbol);
-                        break;
-                    default:
-                        throw new InvalidOperationException("unnknown place");
-                }
-                value = value.Remove(index, project.CurrencySymbol.Length);
-            }
-            // Everything from the first slash onward is dropped, e.g. "40/h" becomes "40".
+        /// Parses a rate text that may carry the project's currency symbol and, for type 0, a
+        /// period after a slash. Spaces are removed first, so the WithSpace placements are matched
+        /// the same way as their plain counterparts. Example: symbol "$" with a Before placement
+        /// and type 0 turns "$ 25.50/h" into "$25.50/h", then into "25.50/h", then into "25.50",
+        /// which parses to 25.50. A text that is not a number after that throws FormatException.
+        /// </summary>
+        private decimal ParseRate(string elementName, string text) {
+            string value = text.Replace(" ", string.Empty);
+            // The symbol goes first, because it may contain a slash itself.
+            value = RemoveCurrencySymbol(value);
             if (_type == 0) {
-                index = value.IndexOf("/");
-                value = value.Remove(index);
-            }
-            // decimal.Parse uses the current thread culture, so the decimal and group separators
-            // in the text must match that culture.
-            return decimal.Parse(value);
+                value = RemoveRatePeriod(value);
+            }
+
+            try {
+                // decimal.Parse uses the current thread culture, so the decimal and group
+                // separators in the text must match that culture.
+                return decimal.Parse(value);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    string.Format("invalid {0} '{1}' for resource '{2}'", elementName, text, _name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the project's currency symbol. The value is returned as it is
+        /// when the project has no symbol or the value does not contain it.
+        /// </summary>
+        private string RemoveCurrencySymbol(string value) {
+            string symbol = _project.CurrencySymbol;
+            if (string.IsNullOrEmpty(symbol)) {
+                return value;
+            }
+
+            int index;
+            // After-placements remove the last occurrence of the symbol and Before-placements
+            // remove the first; any other CurrencySymbolPosition value throws.
+            switch ((Placement)_project.CurrencySymbolPosition) {
+                case Placement.After:
+                case Placement.AfterWithSpace:
+                    index = value.LastIndexOf(symbol);
+                    break;
+                case Placement.Before:
+                case Placement.BeforeWithSpace:
+                    index = value.IndexOf(symbol);
+                    break;
+                default:
+                    throw new InvalidOperationException("unnknown place");
+            }
+            return index < 0 ? value : value.Remove(index, symbol.Length);
+        }
+
+        /// <summary>
+        /// Drops everything from the first slash onward, e.g. "40/h" becomes "40". A value without
+        /// a slash is returned as it is.
+        /// </summary>
+        private static string RemoveRatePeriod(string value) {
+            int index = value.IndexOf("/");
+            return index < 0 ? value : value.Remove(index);
         }
 
         public override string ToString() {
